The path-finding tests check a lot, but mostly in one direction and one step deep. The graph tests check single nodes and never that every link in the grid or waypoint graph runs both ways and stays within one section. The path test only looks from the start towards the goal. The float heap is checked for two elements only. No test sends an agent towards the walled-off room. I want these covered too, because each is a place where the kit could break while today's tests still pass.

The file drives the example's Pathfinding scene through a small set of helpers. Load switches the graph type and plays a frame. NodeAt finds a node by floor position. Path runs PathFinderC.GetPath and captures the list its callback returns. Pixel and Send turn floor points into right clicks. The tests are solid on single facts: one open node, a few blocked nodes, four section comparisons, one path per graph type. But they leave whole properties of the graphs and the agents unchecked.

The first gap is the shape of the graph itself. The grid test asks whether particular nodes are walkable and whether particular pairs share a section. The waypoint test checks that graph[4] is among graph[3]'s neighbours and graph[6] is not. Nothing asks whether neighbourNode is symmetric. A one-way link would let A* go from A to B but never back. Nothing asks whether two walkable nodes linked to each other really carry the same section number either. The section number is what lets the pathfinder reject the walled-off room before it searches, so a mismatch between links and sections matters. I want a helper that walks a Node array and checks both for every link. Then I call it on the grid graph as loaded, on the grid regenerated with the drifting 0.4 grid size, and on the waypoint graph.

In that helper I compare sections only when both ends are walkable. The grid test shows that NodeGeneratorC.GetNodeGraph returns blocked nodes as well, such as the one at 20.5, 20.5. I do not know from these lines whether a walkable node may list a blocked neighbour. The section rule only makes sense between walkable nodes, so I limit it to those. The mutual-link check needs no such limit. Reference equality through Assert.Contains is what I want, because the nodes are the graph's own objects. For the waypoint graph, graph[8] has no neighbours at all, so the helper passes over it without complaint. That fits the existing assertion that it sits in a section of its own.

The second gap is the path theory. It finds a path from (15, 1, 20) to (25, 1, 20) and checks the end. It linecasts each leg against the walkable layer, and it checks that no path leads from start into the room near (43, 1, 43). Only one direction is tried each time. A cost or heuristic bug can show up in one direction only. The room check could also pass just because the goal node is rejected, while a search that starts inside the room still leaks out. So I also ask for the way back from end to start, and I require it to be clear of the obstacle by the same linecast rule. I also ask for a path from (43, 1, 43) to start and require it to be empty.

The linecast loop should not be written twice. I move it into a helper that takes the point to start from and the path. The theory then calls it for both directions. The rule does not change. For the waypoint graph, the first leg starts at path[0]; for the others it starts at the requested start. For the way back, that is back[0] or end. The assertion message stays as it is, so a failure still prints the two points of the leg.

The end-point tolerance on the way back needs care. The forward check allows 6 units for the waypoint graph, because the path ends at a waypoint and not at the requested point. For the way back, the only waypoint position I can see in these lines is graph[3] at (5, 1, 20), which is 10 units from (15, 1, 20). I cannot tell whether another waypoint lies nearer. So I pin the 1-unit tolerance only for Grid and AGrid, and for waypoints I only require a non-empty path that is clear. That is honest rather than loose: the forward checks for all three types remain exactly as they are.

The third gap is the float heap. Today five values go in, the test reads heap[0] and expects 1, removes once, and expects 3. A sift-down that is right for the first removal but wrong deeper in the tree would pass. So would one that mishandles equal values. I keep those two assertions as they stand. Then I reset the heap, insert ten values including two 1s, two 3s and a 0.5, and drain it from the top. The drained list must read 0.5, 1, 1, 3, 3, 4, 5, 7, 8, 9.

Two details matter in that heap test. ResetList may well replace the list object rather than clear it. So I keep the FieldInfo for heapF in a local and read the list again after the reset, instead of reusing the reference taken before. The drain loop is also bounded at twenty rounds. If RemoveFromHeap ever stopped shrinking the list, the test then fails on the final comparison instead of hanging. The Patrol tests bound their frame loops the same way.

For the node list part of the heap test I leave the costs and the expected order alone. It already drains fully and checks the whole order, so it has no gap like the one above.

The fourth gap is the agents. The path theory shows that no path leads into the walled-off room. No test shows what an agent does when it is sent there. It could stand still, wander, or throw. I want a fact in which ChaseMouse is first led to 10.5, 12.5 with Engine.SetMouse and three seconds, as the existing ChaseMouse test does. Then the mouse moves over 43.5, 43.5 for three more seconds, and ChaseMouse must still be within 0.5 of where it stood.

The RTSUnit then goes through the same check. Send(10.5, 40.5) plus five more seconds gives it the ten seconds the existing RTSUnit test allows for that trip. That test has ChaseTransform following the unit there. I take the unit's position at that point and right-click the room. After Send's five seconds the unit must be within 0.5 of that position, and Engine.Output must hold no line starting with "Exception".

The order inside that fact matters. Play.Click probably moves the mouse as well. If I moved the RTSUnit first, ChaseMouse would be chasing the click pixels. So ChaseMouse comes first, while the only mouse movement is my own SetMouse calls. After its assertions the clicks can drag it anywhere.

Some example values show what the change pins down. Say the loaded grid has node X at 5.5, 5.5 listing Y at 6.5, 5.5, but Y does not list X. Today every assertion in the grid test passes. With the link helper, Assert.Contains fails on Y's neighbourNode. Or say the heap's sift-down compared only the left child. Inserting 5, 3, 8, 1, 4 still gives 1 on top and 3 after one removal, so today's test passes. A full drain of the ten values would then show the order breaking somewhere after the first few, where today nothing looks.

I add no new imports. FieldInfo is written with the full System.Reflection name, as the binding flags already are. Everything else I call is already used in the file: Play, Engine, NodeGeneratorC, PathFinderC, BinaryHeap, Physics.Linecast and Scenes.k_Walkable. No existing check is dropped or widened. The forward path tolerance, the first two heap assertions and the room check from start all stay word for word. Only the linecast loop moves into the helper, with the same rule.

@@ -27,6 +27,27 @@
 		return path;
 	}
 
+	// every link runs both ways, and two walkable nodes linked to each other lie in the same section
+	static void LinksRunBothWaysWithinASection(Node[] graph)
+	{
+		foreach (Node node in graph)
+			foreach (Node neighbour in node.neighbourNode)
+			{
+				Assert.Contains(node, neighbour.neighbourNode);
+				if (node.walkable && neighbour.walkable) Assert.Equal(node.section, neighbour.section);
+			}
+	}
+
+	// no leg of the path, beginning at from, crosses an obstacle
+	static void AssertClear(Vector3 from, List<Vector3> path)
+	{
+		foreach (Vector3 point in path)
+		{
+			Assert.False(Physics.Linecast(from, point, 1 << Scenes.k_Walkable), from + " to " + point + " crosses an obstacle");
+			from = point;
+		}
+	}
+
 	// the pixel under which the scene's camera (60 up, looking down) sees a floor point
 	static Vector2 Pixel(float x, float z)
 	{
@@ -51,6 +72,7 @@
 	public void GridGraphLeavesOutObstaclesTheirSidesAndSlopesAndSplitsClosedAreasIntoSections()
 	{
 		Load(_GraphType.Grid);
+		LinksRunBothWaysWithinASection(NodeGeneratorC.GetNodeGraph());
 		Node open = NodeAt(5.5f, 5.5f);
 		Assert.True(open.walkable);
 		Assert.Equal(1f, open.pos.y, 3);
@@ -69,6 +91,7 @@
 		generator.gridSize = 0.4f;
 		generator.GenerateGraph();
 		Assert.Equal(4, NodeAt(5, 5).neighbourNode.Length);
+		LinksRunBothWaysWithinASection(NodeGeneratorC.GetNodeGraph());
 	}
 
 	[Fact]
@@ -109,6 +132,7 @@
 		Assert.Contains(graph[4], graph[3].neighbourNode);
 		Assert.Empty(graph[8].neighbourNode);
 		Assert.NotEqual(graph[0].section, graph[8].section);
+		LinksRunBothWaysWithinASection(graph);
 	}
 
 	[Theory]
@@ -122,13 +146,15 @@
 		List<Vector3> path = Path(start, end);
 		Assert.NotEmpty(path);
 		Assert.True(Vector3.Distance(path[path.Count - 1], end) < (type == _GraphType.WayPoint ? 6 : 1));
-		Vector3 from = type == _GraphType.WayPoint ? path[0] : start;
-		foreach (Vector3 point in path)
-		{
-			Assert.False(Physics.Linecast(from, point, 1 << Scenes.k_Walkable), from + " to " + point + " crosses an obstacle");
-			from = point;
-		}
+		AssertClear(type == _GraphType.WayPoint ? path[0] : start, path);
 		Assert.Empty(Path(start, new Vector3(43, 1, 43)));
+
+		// the way back is found too and stays clear of the obstacle, and from inside the room no path leads out
+		List<Vector3> back = Path(end, start);
+		Assert.NotEmpty(back);
+		if (type != _GraphType.WayPoint) Assert.True(Vector3.Distance(back[back.Count - 1], start) < 1);
+		AssertClear(type == _GraphType.WayPoint ? back[0] : end, back);
+		Assert.Empty(Path(new Vector3(43, 1, 43), start));
 	}
 
 	[Fact]
@@ -136,10 +162,23 @@
 	{
 		BinaryHeap.ResetList();
 		foreach (float f in new float[] { 5, 3, 8, 1, 4 }) BinaryHeap.InsertToHeap(f);
-		List<float> heap = (List<float>)typeof(BinaryHeap).GetField("heapF", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+		System.Reflection.FieldInfo heapF = typeof(BinaryHeap).GetField("heapF", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		List<float> heap = (List<float>)heapF.GetValue(null);
 		Assert.Equal(1f, heap[0]);
 		BinaryHeap.RemoveFromHeap(0);
 		Assert.Equal(3f, heap[0]);
+
+		// taken from the top until empty, repeated and fractional values come out in order
+		BinaryHeap.ResetList();
+		foreach (float f in new float[] { 5, 3, 8, 1, 4, 3, 9, 0.5f, 7, 1 }) BinaryHeap.InsertToHeap(f);
+		heap = (List<float>)heapF.GetValue(null);
+		List<float> drained = new List<float>();
+		while (heap.Count > 0 && drained.Count < 20)
+		{
+			drained.Add(heap[0]);
+			BinaryHeap.RemoveFromHeap(0);
+		}
+		Assert.Equal(new float[] { 0.5f, 1, 1, 3, 3, 4, 5, 7, 8, 9 }, drained);
 
 		BinaryHeap.ResetList();
 		List<Node> open = new List<Node>();
@@ -190,6 +229,28 @@
 		Play.Seconds(3);
 		Assert.True(Distance("RTSUnit", 3.5f, 35.5f) < 0.5f);
 		Assert.True(Distance("ChaseTransform", 10.5f, 40.5f) < 1);
+	}
+
+	[Fact]
+	public void ChaseMouseAndRTSUnitStayWhereTheyAreWhenSentIntoTheWalledOffRoom()
+	{
+		Load(_GraphType.Grid);
+		Vector2 pixel = Pixel(10.5f, 12.5f);
+		Engine.SetMouse(pixel.x, pixel.y);
+		Play.Seconds(3);
+		Assert.True(Distance("ChaseMouse", 10.5f, 12.5f) < 0.5f);
+		pixel = Pixel(43.5f, 43.5f);
+		Engine.SetMouse(pixel.x, pixel.y);
+		Play.Seconds(3);
+		Assert.True(Distance("ChaseMouse", 10.5f, 12.5f) < 0.5f);
+
+		Send(10.5f, 40.5f);
+		Play.Seconds(5);
+		Assert.True(Distance("RTSUnit", 10.5f, 40.5f) < 1);
+		Vector3 before = Play.Find("RTSUnit").transform.position;
+		Send(43.5f, 43.5f);
+		Assert.True(Distance("RTSUnit", before.x, before.z) < 0.5f);
+		Assert.DoesNotContain(Engine.Output, line => line.StartsWith("Exception"));
 	}
 
 	[Fact]
